A portal's launch direction comes from where its Facing object sits, but the choice is fragile. The code takes the first axis, in the order x, z, y, whose coordinate differs at all, using exact float comparison. A Facing object a hair off in x but clearly out along z launches the player along x. A Facing placed diagonally gives no hint that only one axis is used. Wanted: the direction should follow the axis on which Facing clearly sits furthest out, and negligible offsets should be ignored. A diagonal placement should produce a warning. A portal that ends up with no direction should say so when it fails to launch the player.

Today the axis is chosen in Start by comparing Facing's world position with the portal's, one coordinate at a time. The first test is `facingVector.x != transform.position.x`. If that is true, the axis is x and nothing else is looked at. Only when x matches exactly does z get checked, and only then y. The comparisons are exact float inequalities. Any difference in x, however small, decides the result, even a leftover from dragging an object in the editor or from a parent transform's rounding.

Take a portal at (0, 0, 0) with Facing at (0.00001, 0, 2). The designer clearly meant "out along z". The present code sees x differ and stores "x+", so `LaunchPlayer` on this portal pushes the player sideways by `Thrust` along x. The player arrives at the right point and gets thrown the wrong way. Nothing is printed, so the only clue is the behaviour in play.

A second case is a diagonal Facing, say at (0.5, 0, 3) relative to the portal. The present code again says "x+", because x is tested first, although most of the offset is along z. Even with a better rule, only one axis can receive the impulse, because `LaunchPlayer` applies force along a single world axis. A diagonal placement is always partly ignored, and the designer deserves to be told which axis won.

The third case is a Facing that is effectively on top of the portal, for example at (0.0005, 0, 0). The present code treats that as "x+" and launches along x, when it should report that Facing does not diverge from the portal. The existing error message covers only the exact-equality case, which almost never happens with floats.

I also want the outcome of that error case to be visible when it matters. Today a null `thrustPosition` makes `LaunchPlayer` fall through every branch silently. The player is teleported and simply keeps whatever velocity it had. The message in Start is printed once at load, easy to miss, and far from the moment the portal is used.

The fix I prefer is to work with the offset vector, `Facing.transform.position - transform.position`, and pick the axis with the largest absolute component. That matches what a designer means by "Facing sits out in front along z", and it does not depend on which axis happens to be tested first. A small tolerance, held in a constant `FacingTolerance` of 0.001, decides when an offset counts as zero. A unit of 0.001 is a millimetre at usual scene scale, well below any deliberate placement and well above float noise from editor moves.

Another option the code suggests is to keep the x, z, y chain and only swap the exact `!=` tests for tolerance tests. That fixes the noise case but not the diagonal one. With Facing at (0.5, 0, 3), x still differs by more than the tolerance, so x would still win. Comparing magnitudes settles both cases with one rule, so I use it. I keep the old order only as a tie-breaker: x wins ties against z and y, and z wins ties against y. When the only two nonzero axes are exactly equal in size and above the tolerance, the result therefore matches what the old chain would have picked.

I put the decision in a small private method, `ResolveThrustAxis`, that takes the offset and returns the axis string or null. Start stays short that way. The rule lives in one place with a comment that describes it, and it only reads a Vector3 and the portal's name, so it is easy to reason about. Start keeps printing the same "ERROR - facing and portal do not diverge in positions" text when the result is null. Only the condition that triggers it widens, from exact equality to "within tolerance on every axis".

For the diagonal case the method tracks the largest offset among the axes it did not choose. If that side offset exceeds `FacingTolerance`, it prints a warning that includes the portal's `name` and the chosen axis. I use `print`, as the file already does, and do not switch to another logging call. The axis is still returned, so a slightly tilted Facing keeps working as before apart from the message.

In `LaunchPlayer` I add a final else after the "y-" branch that prints an error naming the portal when no axis was resolved. The player still arrives without a launch, exactly as today. No force is added and no exception is thrown, so a broken portal does not stop the game. The problem is just reported where it happens. This is the only new code that runs at use time, and it touches only portals whose Facing was already unusable.

Worked through with the new lines: portal at (0, 0, 0) with Facing at (0.00001, 0, 2) gives absX 0.00001 and absZ 2. z is largest, so the result is "z+". The side offset is 0.00001, which is not above 0.001, so there is no warning. Facing at (0.5, 0, 3) gives "z+" plus a warning, where the old code gave "x+". Facing at (0.0005, 0, 0) gives null and the Start error, then the `LaunchPlayer` error on use, where the old code gave "x+". A portal at x 1 with Facing at x 3 and equal y and z gives "x+" under both versions. The sign comes from `offset.x > 0f`, and that is safe because a chosen axis always has a magnitude above the tolerance.

Other parts of the file are unaffected. `thrustPosition` keeps the same six strings and null, so `LaunchPlayer`'s existing branches match as before. `AboutToEnter`, the cooldown coroutine and the trigger logic do not change. The field's doc comment currently says the value stays null when Facing is at the same position as the portal. That is no longer exactly true, so I reword it in terms of `FacingTolerance`. The long comment in Start describing the "first axis that differs" rule goes away with the rule, replaced by the comment on the new method. The scene-building helper creates portals with a facing vector and a thrust. Those facings are probably laid out along one axis, and for them the chosen axis stays the same.

A test should pin down the axis chosen for a clean single-axis offset in each of the six directions, the noise case where a tiny x offset sits beside a real z offset, and an all-within-tolerance offset giving null. It should also cover a diagonal offset choosing its largest component, and exact ties resolving x before z before y. Whether the diagonal warning is printed is secondary. The returned axis is what matters for the launch.

@@ -19,10 +19,13 @@
     Rigidbody PlayerBody;
     bool CollisionOff;
     /// <summary>
-    /// Holds one of "x+", "x-", "z+", "z-", "y+" or "y-", and stays null when Facing is at the same
-    /// position as this portal.
+    /// Holds one of "x+", "x-", "z+", "z-", "y+" or "y-", and stays null when Facing is no further
+    /// than FacingTolerance from this portal on every axis.
     /// </summary>
     string thrustPosition;
+    // Offsets of Facing from the portal at or below this size count as no offset, so float noise
+    // from placing objects in the editor does not decide the thrust axis.
+    const float FacingTolerance = 0.001f;
     public GameObject Level3LevelMakeup;
     public AudioSource portalsfx;
     public GameObject NextSpawnPoint;
@@ -31,35 +34,53 @@
     {
         PlayerBody = Player.GetComponent<Rigidbody>();
 
-        Vector3 facingVector = Facing.transform.position;
-        // Axes are tested in the order x, z, y, and only the first one that differs counts; for
-        // example, Facing at x 3 with the portal at x 1 gives "x+", whatever z and y are.
-        if (facingVector.x != transform.position.x)
+        Vector3 offset = Facing.transform.position - transform.position;
+        thrustPosition = ResolveThrustAxis(offset);
+        if (thrustPosition == null)
         {
-            thrustPosition = "x-";
-            if(facingVector.x > transform.position.x)
-            {
-                thrustPosition = "x+";
-            }
+            print("ERROR - facing and portal do not diverge in positions");
         }
-        else if(facingVector.z != transform.position.z) 
+    }
+
+    // Picks the axis along which Facing sits furthest from the portal; for example, Facing at
+    // x 3 with the portal at x 1 and equal y and z gives "x+". Offsets within FacingTolerance are
+    // ignored, and null comes back when every axis is within it. Equal offsets are settled in the
+    // order x, z, y. When Facing also sits off the chosen axis by more than the tolerance, a
+    // warning names the axis that is used, since the impulse only goes along one axis.
+    string ResolveThrustAxis(Vector3 offset)
+    {
+        float absX = Mathf.Abs(offset.x);
+        float absY = Mathf.Abs(offset.y);
+        float absZ = Mathf.Abs(offset.z);
+
+        if (absX <= FacingTolerance && absY <= FacingTolerance && absZ <= FacingTolerance)
         {
-            thrustPosition = "z-";
-            if (facingVector.z > transform.position.z)
-            {
-                thrustPosition = "z+";
-            }
+            return null;
         }
-        else if(facingVector.y != transform.position.y)
+
+        string axis;
+        float sideOffset;
+        if (absX >= absZ && absX >= absY)
         {
-            thrustPosition= "y-";
-            if (facingVector.y > transform.position.y)
-            {
-                thrustPosition = "y+";
-            }
+            axis = offset.x > 0f ? "x+" : "x-";
+            sideOffset = Mathf.Max(absY, absZ);
+        }
+        else if (absZ >= absY)
+        {
+            axis = offset.z > 0f ? "z+" : "z-";
+            sideOffset = Mathf.Max(absX, absY);
         }
         else
-            print("ERROR - facing and portal do not diverge in positions");
+        {
+            axis = offset.y > 0f ? "y+" : "y-";
+            sideOffset = Mathf.Max(absX, absZ);
+        }
+
+        if (sideOffset > FacingTolerance)
+        {
+            print("WARNING - facing of " + name + " is off axis, thrusting along " + axis);
+        }
+        return axis;
     }
     private void OnTriggerEnter(Collider collisionObject)
     {
@@ -137,5 +158,9 @@
         {
             PlayerBody.AddForce(0f, -Thrust , 0f, ForceMode.Impulse);
         }
+        else
+        {
+            print("ERROR - " + name + " has no thrust axis, player arrives without a launch");
+        }
     }
 }
